The Packet helper in the sensor tests should refuse a call that does not supply exactly four values. Today it quietly builds a frame of the wrong length, so a slip in a test looks like a fault in the sensor code. Calls with four values must keep working unchanged.

The summary on Packet promises a fixed shape: 0x55, the type, four little-endian values and the sum of the first ten bytes. The signature does not hold callers to that. Because values is a params array, any number of shorts compiles, and the body starts from the two header bytes and appends whatever it is given. A forgotten or surplus argument therefore gives a frame that is not a Wit packet at all, yet still ends in a sum that is right for its own bytes.

Packet(0x51, 0, 0, 0) gives nine bytes today, and a call with five values gives thirteen. Packet(0x51) gives just 0x55, 0x51 and 0xA6. Sent to a sensor, a short frame would probably make the reader take the start of the next packet as its tail, and the test would fail or time out far from the mistake. With the check in place, all three calls throw an ArgumentException that states how many values arrived, before any byte is assembled.

I considered replacing the params array with four short parameters, which would catch the slip at compile time. It would, however, turn away a caller that passes an array, and it changes a signature that is used outside this class: the gauge view tests call Packet too, with four values each time. A length check keeps every such call compiling and returning the same bytes. Padding or trimming to four values would only hide the error, so I rule that out.

The helper now has behaviour of its own, so it needs a test. A theory over counts of zero, three and five covers the empty call and both neighbours of the valid length. Assert.Throws matches the exact exception type, so the helper has to throw ArgumentException itself and not a derived type. The exception needs the System namespace imported.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Ralralin.WirelessSensor;
@@ -9,8 +10,12 @@
     public class WitSensorTests
     {
         /// <summary>A Wit packet: 0x55, its type, four little-endian values and the sum of the first ten bytes.</summary>
+        /// <exception cref="ArgumentException">There are not exactly four values.</exception>
         internal static byte[] Packet(byte type, params short[] values)
         {
+            if (values.Length != 4)
+                throw new ArgumentException($"A Wit packet carries four values, not {values.Length}.", nameof(values));
+
             var packet = new List<byte> { 0x55, type };
             foreach (short v in values)
                 packet.AddRange(new[] { (byte)(v & 0xFF), (byte)((v >> 8) & 0xFF) });
@@ -65,6 +70,18 @@
             }
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(3)]
+        [InlineData(5)]
+        public void APacketWithoutExactlyFourValuesIsRefused(int count)
+        {
+            var values = new short[count];
+
+            var error = Assert.Throws<ArgumentException>(() => Packet(0x51, values));
+            Assert.Equal("values", error.ParamName);
+        }
+
         [Fact]
         public void ASensorCopiedWithItsDataDuplicatedKeepsItsOwnSamples()
         {
